Two of the play tests each boot two chapters in one method. The first runs the chapter 1 flick checks and then reboots into chapter 2. The BGM test checks chapter 1 sounds and then reboots to check the chapter 2 music. If a chapter 1 assertion fails, the chapter 2 checks never run, and the failure names the wrong thing.

Coverage is also lopsided. Turning the view rightward is checked for a single flick only. Returning from menu page 2 with BackArrow is done but never asserted.

Please make each test stay within one chapter, and cover rightward turning fully, including reaching the zoomable south spot that way and zooming back out. Also check the page that BackArrow lands on.

The header says each test begins with G.Chapter, which makes a fresh save folder and boots from the Title scene. Two tests do more than that. FlicksTurnRoundFourWallsAndInChapter2TheSeaAndFishSlide finishes its chapter 1 wall loop and then calls G.Chapter(2) partway through. BgmPerSceneAndChapterAndEffectsOnActions checks SE_Touch and SE_Get in chapter 1 and then reboots into chapter 2 for the school bell and the BGM fade.

xUnit stops a test at its first failed Assert. So when a chapter 1 check breaks, nothing about chapter 2 in that method is reported at all. The test name also lumps both chapters together, so a red result gives no hint which chapter is at fault. The two halves share no state: the BGM test even re-reads SoundManager.Instance after the reboot. The split is therefore mechanical. Each chapter's block becomes its own Fact, starting with its own G.Chapter call.

For the flick test, I rename the chapter 1 part to FlicksTurnRoundFourWalls. The chapter 2 block moves, unchanged in its assertions, into a new Fact named InChapter2FlicksSlideTheSeaAndFishAndStartOnColourDials. That Fact begins with G.Chapter(2) and keeps "wait 26" before the first swipe, as the header requires.

The old comment said "A new save folder again". It no longer follows another boot, so it shrinks to the remark that G.Chapter sets ClearChapter to 1 first.

For the BGM test, the chapter 1 part keeps its name and ends after the SE_Get check. The new Fact, Chapter2OpensOnTheSchoolBellAndFadesBetweenBgm, declares `var sound = SoundManager.Instance` right after G.Chapter(2). The comment that explained re-reading the instance after the reboot becomes false once there is no earlier read, so I reword it to cover only the school bell and the BGM_bubble expectation. The two fade checks keep their waits: FadeOutChangeBGM to BGM_title with "wait 4", and the fade from volume 0 with "wait 0.1".

I considered replacing the first test with a Theory parameterised by flick count. That would re-run the same chapter boot four times for little gain. It would also lose the running check that each intermediate wall comes to centre x 320 in sequence, so I keep the foreach style the file already uses.

Now the rightward gap. Today the only rightward flick is one swipe from north back to west. The left order is east, south, west, north, and four left flicks land on north, so chapter 1 must start facing north. That means rightward flicks from the start should visit west, south, east and then north.

A new Fact, RightFlicksTurnRoundTheWallsTheOtherWay, walks that order with "swipe right 320 900". After each flick it asserts both currentViewObj.name and CentreX(wall) equal to 320 at one decimal, exactly as the left loop does. It ends with one "swipe left 320 900" from north, which must give east. That matches the first element of the left order and pins down that the two directions are inverses, not merely both cyclic.

Concrete values: in the old first test, one right flick from the start gives nothing checked. In the new test it must give currentViewObj "west" with CentreX("west") at 320.0. The third right flick must give "east" with CentreX("east") at 320.0. The left flick after the fourth must give "east" again.

Zooming is only ever reached by two left flicks. If turning right left some offset or state behind, tapping EmergencyExitZone could behave differently. A Fact named TheSameSpotZoomsFromSouthReachedByTurningRight goes north, west, south with two right flicks, then taps the zone. It repeats the existing zoom assertions: the zone becomes currentViewObj at scale Vector3.one. It then swipes down on the zone and expects "south" with the zone's ImageInfo scale restored.

It also asserts that south is centred at 320 after zooming out. That check is new: the left-route zoom test never checks position after coming back. It is probably what the view code does, since the flick tests already expect south centred after arriving there. It is the assertion most likely to need checking against the game if it fails, but it is the right behaviour to demand.

I leave the hijou1 sprite check in the original zoom test only. The sprite is a property of the zone, not of the route taken to reach it.

In the menu test, "tap BackArrow" and "swipe down 600 150" currently go in one G.Do. Only isMenuOpen is checked afterwards, so BackArrow could do nothing and the test would still pass. I split the call and assert game.menuPage equals 1 between the two inputs. That follows directly from the earlier assertion that the left swipe took menuPage from 1 to 2. I do not assert menuBase's local x for page 1, because no value for page 1 appears anywhere in the test. Guessing one would be inventing a number.

Edge cases: the chapter 2 flick Fact must still assume the pause, and it does, because "wait 26" stays as the first G.Do argument. The new chapter 1 Facts need no wait, matching the existing chapter 1 tests. Nothing in the moved blocks depends on state from the earlier chapter. The flick block reads GameManager.Instance and ActionManager.Instance freshly after its boot. The sound block reads SoundManager.Instance freshly.

No existing assertion is loosened or dropped. Every one of them still runs, now under a test that stays within one chapter. Finally, I extend the header comment so that it says each test stays in one chapter. That records why the split exists, so the next chapter 2 check is not bolted onto a chapter 1 test again.

@@ -3,7 +3,8 @@
  * helper, then reads the public state of the singleton managers to check view turning, zooming,
  * the item bar, the menu and hint pages, sound and timed effects. Each test begins with G.Chapter,
  * which makes a new temporary save folder and boots from the Title scene, so saves never carry
- * over between tests. Tests in chapter 2 wait 26 before their first input, and their checks assume
+ * over between tests. Each test stays in one chapter, so a failure in chapter 1 never hides the
+ * checks of chapter 2. Tests in chapter 2 wait 26 before their first input, and their checks assume
  * that pause.
  */
 using UnityEngine;
@@ -19,7 +20,7 @@
     static float CentreX(string wall) => Play.ScreenPoint(G.Obj(wall)).x;
 
     [Fact]
-    public void FlicksTurnRoundFourWallsAndInChapter2TheSeaAndFishSlide()
+    public void FlicksTurnRoundFourWalls()
     {
         G.Chapter(1);
         // Each leftward flick moves to the next wall in this order, so the fourth lands on north,
@@ -35,9 +36,31 @@
         G.Do("swipe right 320 900");
         Assert.Equal("west", GameManager.Instance.currentViewObj.name);
         Assert.Equal(320, CentreX("west"), 1);
-
-        // A new save folder again; G.Chapter sets ClearChapter to 1 first, because btnChapter2
-        // stays disabled without it.
+    }
+
+    [Fact]
+    public void RightFlicksTurnRoundTheWallsTheOtherWay()
+    {
+        G.Chapter(1);
+        // Four leftward flicks come back to north, so chapter 1 starts facing north and each
+        // rightward flick steps back through the left order: west, south, east, then north again.
+        string[] order = { "west", "south", "east", "north" };
+        foreach (var wall in order)
+        {
+            G.Do("swipe right 320 900");
+            Assert.Equal(wall, GameManager.Instance.currentViewObj.name);
+            Assert.Equal(320, CentreX(wall), 1);
+        }
+        // A leftward flick from north undoes the first rightward one and lands on east.
+        G.Do("swipe left 320 900");
+        Assert.Equal("east", GameManager.Instance.currentViewObj.name);
+        Assert.Equal(320, CentreX("east"), 1);
+    }
+
+    [Fact]
+    public void InChapter2FlicksSlideTheSeaAndFishAndStartOnColourDials()
+    {
+        // G.Chapter sets ClearChapter to 1 first, because btnChapter2 stays disabled without it.
         G.Chapter(2);
         G.Do("wait 26", "swipe left 320 900");
         var a = ActionManager.Instance;
@@ -67,6 +90,22 @@
         Assert.Equal("hijou1", zone.GetComponent<Image>().sprite.name);
         G.Do("swipe down EmergencyExitZone");
         Assert.Equal("south", GameManager.Instance.currentViewObj.name);
+        Assert.Equal(zone.GetComponent<ImageInfo>().scale, zone.transform.localScale);
+    }
+
+    [Fact]
+    public void TheSameSpotZoomsFromSouthReachedByTurningRight()
+    {
+        G.Chapter(1);
+        // Two right flicks go north, west, south, so the zone is reached the other way round and
+        // zooming in and out must behave as it does after two left flicks.
+        G.Do("swipe right 320 900", "swipe right 320 900", "tap EmergencyExitZone");
+        var zone = G.Obj("EmergencyExitZone");
+        Assert.Equal(zone, GameManager.Instance.currentViewObj);
+        Assert.Equal(Vector3.one, zone.transform.localScale);
+        G.Do("swipe down EmergencyExitZone");
+        Assert.Equal("south", GameManager.Instance.currentViewObj.name);
+        Assert.Equal(320, CentreX("south"), 1);
         Assert.Equal(zone.GetComponent<ImageInfo>().scale, zone.transform.localScale);
     }
 
@@ -115,7 +154,9 @@
         Assert.Equal(-1280, game.menuBase.transform.localPosition.x, 1);
         // BackArrow returns a page and a downward swipe closes the menu; a right swipe starting on
         // EdgeLeft opens it again.
-        G.Do("tap BackArrow", "swipe down 600 150");
+        G.Do("tap BackArrow");
+        Assert.Equal(1, game.menuPage);
+        G.Do("swipe down 600 150");
         Assert.False(game.isMenuOpen);
         G.Do("swipe right EdgeLeft");
         Assert.True(game.isMenuOpen);
@@ -180,10 +221,15 @@
         Assert.Equal("SE_Touch", sound.audioSE.lastOneShot.name);
         G.Do("swipe left 320 900", "swipe left 320 900", "tap EmergencyExitZone", "tap EmergencyExitCoin");
         Assert.Equal("SE_Get", sound.audioSE.lastOneShot.name);
+    }
+
+    [Fact]
+    public void Chapter2OpensOnTheSchoolBellAndFadesBetweenBgm()
+    {
         G.Chapter(2);
-        sound = SoundManager.Instance;
-        // SoundManager.Instance is read again after G.Chapter(2) reboots; the chapter opens on the
-        // school bell, and BGM_bubble is playing at full volume after the wait.
+        var sound = SoundManager.Instance;
+        // The chapter opens on the school bell, and BGM_bubble is playing at full volume after
+        // the wait.
         Assert.Equal("SE_Schoolbell", sound.audioSE.clip.name);
         G.Do("wait 26");
         Assert.Equal("BGM_bubble", sound.audioBGM.clip.name);
